With more than one window open, a menu action can finish in a different window from the one it began in. If the active window changes while a prompt or list is waiting for an answer, the options menu, the busy cursor for TV sources and the recording details all go to whichever window is active when the answer arrives. "OpenURL" also chooses its window differently from the other actions here. Each of these actions should stay in the window it was started from until it is done. With a single window, nothing should look different.

The common thread is when the target window gets looked up. `BaseAction.ActionsWindow` is a static lookup, and several actions here perform it inside a delegate that only runs once the user has answered something. Between raising a prompt and confirming it, any amount of time can pass, and the lookup then answers for the moment of confirmation rather than the moment the action began.

`ShowOptionsDialog` shows this most clearly. When a fixed code is set, it raises the `AskPassword` popup on `BaseAction.ActionsWindow`, and the `PopupOKEvent` delegate reads `BaseAction.ActionsWindow` again before calling `IUIMainApi_SwitchMode`. Suppose the action starts in window A and window B becomes the actions window before the user presses OK. The prompt sits in A, but the present delegate opens `OptionsRoot2` in B. With the window held in a local from the start, the prompt and the menu both land in A.

The recording list has the same shape. `ShowCustomListDlg` receives a delegate that calls `ShowRecordParamsDialog` with the chosen id, and that call looks the window up afresh before raising `RecordingInfoDlg`. If the list is opened from A, B takes over, and the user picks index 1, the present lines raise the details for `rs[1]` in B. The new delegate raises the same recording in A, because it closes over the window taken when the method was entered. The index mapping is untouched.

For TV sources, the local `a` is declared inside the delegate, so it too is filled in only after confirmation. Moving that declaration ahead of `CheckParentControlAndShowTvSourcesDialog` is enough: the waiting cursor is then switched on and off on the window where the user chose the action. The prompt itself is raised inside that helper, which runs immediately after the lookup, so it probably resolves to the same window. I leave its signature and its checks alone.

`OpenURL` is a slightly different case. Nothing is deferred there, but it asks `AppWindows.AppWindowsManager.CurrentWindow` for its target while the other actions I am touching ask `BaseAction.ActionsWindow`. The two probably agree most of the time, yet having two notions of the current window is exactly how a dialog ends up in the wrong place. Using `BaseAction.ActionsWindow` gives this action the same rule as the rest. Whether something relies on the difference for this one dialog still has to be checked, though I doubt it.

I considered fixing this centrally, by having `BaseAction.ActionsWindow` stay pinned while a prompt is open. That would affect every action that reads it, including ones started in another window in the meantime, and it would need a reliable signal for when a prompt is dismissed. Capturing a local is smaller and matches what the TV sources action already does with `a`, only at the right moment. Adding a window parameter to the public static methods is also possible, but it would push the choice onto callers that have no reason to care.

Two small private helpers keep the window explicit. `RaiseRecordInfoDialog` takes the window and the id, so the direct path and the list delegate share the parameter setup without going back through the lookup. `ShowOptionsMenu` takes the window and the right-hand mode and replaces three nearly identical `IUIMainApi_SwitchMode` calls. Without a fixed code the mode is still `RightOptions2` when `IsGoodForRightSideOption()` is true and `NoChange` otherwise; after a password it is still `NoChange`, so the existing comment on that branch remains correct.

With a single window, the early and late lookups should return the same object, so nothing visible changes. `ShowRecordParamsDialog(RecordProcessID id)` and `ShowOptionsDialog()` keep their signatures, so code that calls them compiles as before. `MaximizationMenuHotKeyAction` depends only on the base class, its caption and key, and `Shortcuts.Maximization`, none of which this touches.

One edge deserves thought: the starting window may be closed while an answer is pending. A popup raised on that window probably goes away with it, so its OK handler should not fire. The recording list comes from `PlatformDialogs` and might outlive the window, in which case the delegate would raise a popup on a closed window. How `RaisePopupDlgPanel` behaves then needs checking, but I would not fall back to another window silently, since that brings back the confusion this is meant to remove.

A test should use two windows and switch the actions window between the prompt and the answer. It should pin down that the options menu opens in the first window after the password is accepted, that choosing the second entry in the recording list raises `RecordingInfoDlg` in the first window with the id from `rs[1]`, and that the waiting cursor is both set and cleared there. A plain single-window run of each action, plus `OpenURL`, covers the unchanged behaviour.

@@ -139,7 +139,7 @@
     
     public override bool Execute()
     {
-      AppWindows.AppWindowsManager.CurrentWindow.RaisePopupDlgPanel(LeftSide.ELeftSideMode.OpenURL, new DialogPanels.DlgPanelInitParams());
+      BaseAction.ActionsWindow.RaisePopupDlgPanel(LeftSide.ELeftSideMode.OpenURL, new DialogPanels.DlgPanelInitParams());
       return true;
     }
   }
@@ -185,11 +185,11 @@
     /// </summary>
     public static bool ShowRecordParamsDialog(RecordProcessID id)
     {
+      // Taken once, because the active window can change while the list below is open.
+      AppWindows.AppWindow window = BaseAction.ActionsWindow;
       if (id != null)
       {
-        DialogPanels.DlgPanelInitParams prms = new DialogPanels.DlgPanelInitParams();
-        prms.ObjectParam = id;
-        BaseAction.ActionsWindow.RaisePopupDlgPanel(UIC.LeftSide.ELeftSideMode.RecordingInfoDlg, prms);
+        RaiseRecordInfoDialog(window, id);
         return true;
       }
       System.Collections.Generic.List<RecordStatus> rs = CPC.Engines.MultiChannel.RecordIdCollection._m.GetStatusAll();
@@ -212,10 +212,20 @@
           list, 
           -1, 
           "", 
-          delegate(int n) { ShowRecordParamsDialog(rs[n].m_RecordProcessID); }, 
+          delegate(int n) { RaiseRecordInfoDialog(window, rs[n].m_RecordProcessID); }, 
           false);
         return true;
       }
+    }
+
+    /// <summary>
+    /// Shows the details of one recording in the given window.
+    /// </summary>
+    private static void RaiseRecordInfoDialog(AppWindows.AppWindow window, RecordProcessID id)
+    {
+      DialogPanels.DlgPanelInitParams prms = new DialogPanels.DlgPanelInitParams();
+      prms.ObjectParam = id;
+      window.RaisePopupDlgPanel(UIC.LeftSide.ELeftSideMode.RecordingInfoDlg, prms);
     }
   }
 
@@ -243,9 +253,10 @@
     }
     public override bool Execute()
     {
+      // Taken before any prompt, because the active window can change until it is confirmed.
+      AppWindows.AppWindow a = BaseAction.ActionsWindow;
       CheckParentControlAndShowTvSourcesDialog(delegate()
       { // ok in password
-        AppWindows.AppWindow a = BaseAction.ActionsWindow;
         a.MouseManager.SetWaitingCursor(true);
         CPC.Customization.Manager.Current.OnShowTvSources(BaseTypes.DeviceID.Empty());
         a.MouseManager.SetWaitingCursor(false);
@@ -295,6 +306,8 @@
 
     public static void ShowOptionsDialog()
     {
+      // Taken once, because the active window can change while the password is being asked.
+      AppWindows.AppWindow window = BaseAction.ActionsWindow;
       string fixCode = Manager.Current.GetFixedCodeForTvSourcesAndOptions();
       if (fixCode != null)
       {
@@ -302,27 +315,27 @@
         prms.ErrorText2 = fixCode;
         prms.PopupOKEvent = delegate()
         {
-
           // Once the password is accepted the options menu opens without the right-hand options
           // panel.
-          BaseAction.ActionsWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Menu, RightSide.ERightSideMode.NoChange
-            , new DialogPanels.DlgPanelInitParams(LeftSide.EMenuMode.OptionsRoot2));
+          ShowOptionsMenu(window, RightSide.ERightSideMode.NoChange);
         };
-        BaseAction.ActionsWindow.RaisePopupDlgPanel(LeftSide.ELeftSideMode.AskPassword, prms);
+        window.RaisePopupDlgPanel(LeftSide.ELeftSideMode.AskPassword, prms);
       }
       else
       {
-        if (IsGoodForRightSideOption())
-        {
-          BaseAction.ActionsWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Menu, RightSide.ERightSideMode.RightOptions2
-          , new DialogPanels.DlgPanelInitParams(LeftSide.EMenuMode.OptionsRoot2));
-        }
-        else
-        {
-          BaseAction.ActionsWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Menu, RightSide.ERightSideMode.NoChange
-          , new DialogPanels.DlgPanelInitParams(LeftSide.EMenuMode.OptionsRoot2));
-        }
-      }
+        ShowOptionsMenu(window, IsGoodForRightSideOption()
+          ? RightSide.ERightSideMode.RightOptions2
+          : RightSide.ERightSideMode.NoChange);
+      }
+    }
+
+    /// <summary>
+    /// Opens the options menu in the given window, with the given mode for its right side.
+    /// </summary>
+    private static void ShowOptionsMenu(AppWindows.AppWindow window, RightSide.ERightSideMode rightSideMode)
+    {
+      window.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Menu, rightSideMode
+        , new DialogPanels.DlgPanelInitParams(LeftSide.EMenuMode.OptionsRoot2));
     }
 
     /// <summary>
